The C library tests mostly check results by reading a string back up to its first zero byte, so they cannot tell where a routine stopped writing. A bzero that clears one byte instead of a hundred passes, and so does a sprintf that never terminates its output. The comparison checks also leave out equal strings, prefixes and the negative sign. We want the tests to pin down exactly which bytes the copy, fill and format routines touch, and how counts and terminators bound the search and compare routines. All existing checks must stay.

These tests place strings in RAM, run a routine and read the destination back with Read, which stops at the first zero byte. That suits checking text, but it hides everything from the terminator onwards. A routine that writes too far, clears too little or forgets its terminator can leave exactly the string the assertion expects.

The bzero step shows this best. Before it, D holds "xxmuttacademy", and the call clears 100 bytes from D + 4. The only assertion afterwards is that Read(D) gives "xxmu". If bzero cleared a single byte, D would hold "xxmu", a zero and then "tacademy", and Read would still return "xxmu". The count of 100 is passed but never verified.

The sprintf step has a subtler gap, and that same bzero causes it. Bytes D + 4 to D + 103 are zero by the time sprintf runs, and nothing in between writes to D. The output "-42:mutant:beef" is 15 characters long, so its terminator belongs at D + 15, which is already zero. If sprintf wrote the 15 characters and no terminator, both the return value and the string read back would still be right.

The first strcpy and strcat have the same weakness if RAM starts out cleared, which is probably what the setup gives. A missing terminator would be supplied by the untouched memory, and an extra byte after the terminator would go unseen in any case. So the remedy has two halves: the destination must hold something recognisable beforehand, and the readback must not stop at zero.

I give the class two small helpers for that. Fill lays a run of a guard character, and Raw returns exactly n bytes as a string, zeros included. The guard is '#', which no string in these tests contains, so an expected value such as "mutant\0##" reads directly as text, terminator, untouched memory. A non-printable guard would work equally well, but failure messages would be harder to read.

Changing Read itself to return everything is the obvious alternative, and I reject it. The existing assertions use it to compare C strings, and they would all need lengths and padding that say nothing about what they check. Keeping Read for text and Raw for extent leaves every present assertion as it stands and makes the intent of each new one plain.

In the chained test I lay 128 guard bytes on D before the strcpy. That stays within the 256 bytes between buffers and reaches past D + 103, the last byte bzero should clear. After strcpy the first nine bytes must be "mutant\0##", and after strcat the first sixteen must be "mutantacademy\0##". After bzero, 105 bytes must be "xxmu", a hundred zeros and one '#'. With the one-byte bzero described above, that last comparison fails at the sixth byte, where 't' stands instead of zero.

For sprintf the guard has to be laid again, because the zeros from bzero are precisely what masks the terminator. With 32 guard bytes in place, the first 17 bytes must be "-42:mutant:beef\0#". A sprintf without a terminator would leave '#' at D + 15 and be caught. The return value is still checked against 15, and the string is still read back as before.

The same chain asks memchr only for counts of 12, where the first 't' at index 4 is far from the limit. I add the two counts on either side of it: 5 bytes include index 4 and must return D + 4, while 4 bytes stop just before it and must return 0. That pins the bound itself, which an off-by-one would otherwise slip past.

Single calls on an aligned address also say little about routines that may work in words, so I add a theory over offset and count for memset, bzero and memcpy. It has a zero count, a single byte, two whole words, and two unaligned starts with counts of 3 and 6. For offset 3 and count 6, memset must leave "###xxxxxx#######", so it checks the bytes before the range as well as those after it. The three run in sequence over the same range, each overwriting the previous result, so a routine that does nothing fails too. With a count of zero, all sixteen bytes must stay '#'.

Terminators need the opposite check: data that lies behind them. Two buffers hold "mutant" followed by a zero and then "one" or "two". strcmp, and strncmp with a count of 10, must both return 0, and strlen must return 6. memchr has no such stop, so looking for 'o' in 10 bytes must give A + 7, and in 7 bytes it must give 0. Copying ten bytes with memcpy must carry "one" across, whereas strcpy from the same source must leave guard bytes behind its terminator.

For ordering, the present check covers "mutant" against "academy" only in the positive direction, and the null pointer theory compares no two real strings. I add pairs for less, equal, and a prefix in both orders. C fixes only the sign of the result for real strings, so I compare Math.Sign of the value rather than the value itself; the exact numbers in the null theory are a separate matter and stay. A count of 8 for strncmp takes in the terminator of both "mutant" and "mutants", so the two routines must agree.

I leave a few things out on purpose. strncpy with a source shorter than its count should pad with zeros in standard C, but whether this library does so would have to be checked first, so I make no claim about it. Likewise I add no further sprintf conversions, since each one needs its own jump table entry. None of this touches the routines themselves, and the seed, rand and InitHeap steps do not depend on what D holds.

@@ -3,7 +3,8 @@
  * Read reads back. Call loads A0–A3 and returns V0. The first test chains its edits on buffer D,
  * so each assertion depends on what the earlier steps left there. sprintf needs its format jump
  * table and digit string written first, rand needs its seed word, and InitHeap is checked through
- * KernelTables.Heap.
+ * KernelTables.Heap. Read stops at the first zero byte, so Fill and Raw are there to show which
+ * bytes a routine wrote and which it left alone.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
         /// The buffers are 256 bytes apart, enough for every string written here.
         /// </summary>
         const uint A = 0x80100000, B = 0x80100100, D = 0x80100200, Fmt = 0x80100300;
+        /// <summary>
+        /// The byte Fill lays around a destination; no string written here contains it.
+        /// </summary>
+        const char Guard = '#';
         readonly CpuContext c;
         readonly PsxMemory m;
 
@@ -48,6 +53,19 @@
             return s.ToString();
         }
 
+        void Fill(uint a, int n)
+        {
+            for (int i = 0; i < n; i++) m.WriteU8(a + (uint)i, Guard);
+        }
+
+        string Raw(uint a, int n)
+        {
+            // Unlike Read, this returns exactly n bytes, zeros included.
+            var s = new StringBuilder(n);
+            for (int i = 0; i < n; i++) s.Append((char)m.ReadU8(a + (uint)i));
+            return s.ToString();
+        }
+
         uint Call(Action<CpuContext, IMemory> f, uint a0, uint a1 = 0, uint a2 = 0, uint a3 = 0)
         {
             c.A0 = a0; c.A1 = a1; c.A2 = a2; c.A3 = a3;
@@ -60,9 +78,13 @@
         {
             Str(A, "mutant");
             Str(B, "academy");
+            // The guard reaches past D + 103, the last byte that bzero clears below.
+            Fill(D, 128);
             Assert.Equal(D, Call(strcpy, D, A));
+            Assert.Equal("mutant\0##", Raw(D, 9));
             Call(strcat, D, B);
             Assert.Equal("mutantacademy", Read(D));
+            Assert.Equal("mutantacademy\0##", Raw(D, 16));
             Assert.Equal(13u, Call(strlen, D));
             // "mutant" sorts after "academy" because 'm' is greater than 'a'.
             Assert.True((int)Call(strcmp, A, B) > 0);
@@ -81,9 +103,14 @@
             // nothing matches it returns 0.
             Assert.Equal(D + 4, Call(memchr, D, 't', 12));
             Assert.Equal(0u, Call(memchr, D, 'z', 12));
+            // 5 bytes just include index 4, 4 bytes stop before it.
+            Assert.Equal(D + 4, Call(memchr, D, 't', 5));
+            Assert.Equal(0u, Call(memchr, D, 't', 4));
             // Zeroing from D + 4 cuts the string to "xxmu".
             Call(bzero, D + 4, 100);
             Assert.Equal("xxmu", Read(D));
+            // All 100 bytes are cleared and the next one is not.
+            Assert.Equal("xxmu" + new string('\0', 100) + "#", Raw(D, 105));
 
             // sprintf with the format's jump table (by letter from 'L') and digit tables of the executable's data.
             m.WriteU32(0x8009AAB8 + 4 * ('d' - 'L'), 0x80081938);
@@ -98,10 +125,13 @@
             // The fourth format argument goes on the stack at SP + 16, after the 16 bytes kept for
             // the four register arguments.
             m.WriteU32(c.SP + 16, 0xBEEF);
+            // bzero left zeros in D, which would stand in for a terminator that sprintf forgot.
+            Fill(D, 32);
             // The return value is the output length: "-42:mutant:beef" has 3 + 1 + 6 + 1 + 4 = 15
             // characters.
             Assert.Equal(15u, Call(sprintf, D, Fmt, unchecked((uint)-42), A));
             Assert.Equal("-42:mutant:beef", Read(D));
+            Assert.Equal("-42:mutant:beef\0#", Raw(D, 17));
 
             m.WriteU32(0x800FE2C8, 1);
             // With seed 1: 1 * 0x41C64E6D + 0x3039 = 0x41C67EA6, and (0x41C67EA6 >> 16) & 0x7FFF =
@@ -138,5 +168,62 @@
             Assert.Equal(expected, (int)Call(strcmp, a0, a1));
             Assert.Equal(expected, (int)Call(strncmp, a0, a1, 4));
         }
+
+        [Theory]
+        [InlineData("academy", "mutant", -1)]
+        [InlineData("mutant", "mutant", 0)]
+        [InlineData("mutant", "mutants", -1)]
+        [InlineData("mutants", "mutant", 1)]
+        public void StrcmpAndStrncmpOrderStrings(string a, string b, int sign)
+        {
+            // C fixes only the sign of the result. The count of 8 covers every terminator here.
+            Str(A, a);
+            Str(B, b);
+            Assert.Equal(sign, Math.Sign((int)Call(strcmp, A, B)));
+            Assert.Equal(sign, Math.Sign((int)Call(strncmp, A, B, 8)));
+        }
+
+        [Theory]
+        [InlineData(0u, 0)]
+        [InlineData(0u, 1)]
+        [InlineData(0u, 8)]
+        [InlineData(1u, 3)]
+        [InlineData(3u, 6)]
+        public void CountedRoutinesWriteExactlyTheirRange(uint offset, int n)
+        {
+            const string text = "mutantacademy";
+            string before = new string(Guard, (int)offset);
+            string after = new string(Guard, 16 - (int)offset - n);
+            Str(A, text);
+            Fill(D, 16);
+            // Each routine overwrites what the one before it left in the same range.
+            Call(memset, D + offset, 'x', (uint)n);
+            Assert.Equal(before + new string('x', n) + after, Raw(D, 16));
+            Call(bzero, D + offset, (uint)n);
+            Assert.Equal(before + new string('\0', n) + after, Raw(D, 16));
+            Call(memcpy, D + offset, A, (uint)n);
+            Assert.Equal(before + text.Substring(0, n) + after, Raw(D, 16));
+        }
+
+        [Fact]
+        public void StringRoutinesStopAtTheTerminatorAndMemoryRoutinesDoNot()
+        {
+            // The two buffers differ only behind the terminator at index 6.
+            Str(A, "mutant");
+            Str(A + 7, "one");
+            Str(B, "mutant");
+            Str(B + 7, "two");
+            Assert.Equal(6u, Call(strlen, A));
+            Assert.Equal(0u, Call(strcmp, A, B));
+            Assert.Equal(0u, Call(strncmp, A, B, 10));
+            Assert.Equal(A + 7, Call(memchr, A, 'o', 10));
+            Assert.Equal(0u, Call(memchr, A, 'o', 7));
+            Fill(D, 16);
+            Call(memcpy, D, A, 10);
+            Assert.Equal("mutant\0one##", Raw(D, 12));
+            Fill(D, 16);
+            Call(strcpy, D, A);
+            Assert.Equal("mutant\0#####", Raw(D, 12));
+        }
     }
 }
